When the slot-2 item has been used, it comes back to its place in the panel by popping in at full panel size in a single frame. That looks abrupt next to the flight the player has just watched. I would like an inspector option, `growBackTime`, giving the number of seconds the item takes to grow back in its panel slot. Taps and scrolling should stay locked until it has finished growing, so that the item cannot be picked up half-sized. Left at its default of zero, the level must play exactly as it does now.

The end of `MoveBack` is where the item comes home. Its `Image` is switched off, the coroutine waits 0.1 seconds, and then everything happens in one frame: the colliders come back on, `checkThay` goes false, the image is shown again, and the position and a scale of 0.8 are assigned. No yield sits among those statements, so the player sees nothing and then a finished item. The existing comment says this is deliberate, because it hides the snap back. It hides the jump well, but it leaves no room for any kind of return animation.

What I want is an optional growth phase between the hidden jump and the release of input. The order of the present statements is the obstacle. The colliders and `checkThay` are released before the item is put back, which is harmless while it all fits in one frame. If I simply added a tween and a wait after the scale assignment, the item would already be tappable while it was growing, and a tap would start a second `MoveBack` over the first. So the return has to come first and the unlocking after it.

I therefore place the item straight after the 0.1 second wait, while its image is still off. The position goes to `panelPos` in every case. If `growBackTime` is above zero, the scale starts at `Vector3.zero`, the image is shown, `iTween.ScaleTo` brings it to 0.8, and the coroutine waits for the same number of seconds. After that branch, the scale is set to 0.8 and the image is enabled whichever way we got there. Only then do the collider loops run, followed by `checkThay` and the `ScrollRect`.

I considered flying the item back from the target to the panel. The image is hidden at that point precisely so the jump is not seen, and a visible flight would work against that choice. Growing in place keeps the jump hidden and needs only a scale tween. I also prefer a duration to a separate on/off switch, since zero already means no growth and a second setting could contradict the first.

With `growBackTime` at 0, the condition is false, no extra yield is reached, and the item appears at `panelPos` with scale 0.8 in the frame after the 0.1 second wait, as it does today. The unlocking follows in that same frame, so swapping the order changes nothing a player can observe. With 0.25, the present code has no equivalent; the new code shows the item at scale zero in its slot, grows it to 0.8 over a quarter of a second, and keeps input locked for about 0.55 seconds in total instead of about 0.3.

The field is public with a `Range` of 0 to 1, so the inspector cannot produce a negative or a very long lock. If a script assigned a negative value, the `> 0f` test would send it down the immediate path. Objects already saved in a scene have no stored value for the field, so they should pick up the initialiser of 0 and keep their present behaviour.

One timing detail deserves care. The tween and `WaitForSeconds` are two separate clocks, and the tween may finish a frame after the wait does. The explicit assignment of 0.8 and the tween's own target are the same value, so whichever writes last leaves the item at the right size. The longer lock also makes the comment about the 0.3 second run incomplete, so it needs to mention the growth time, and the description at the top of the file should cover the option too.

A play-mode test should pin down both paths. At zero, the item should be visible at `panelPos` with scale 0.8, and the colliders and `ScrollRect` should be enabled, once the usual run is over. At 0.25, halfway through the growth, the image should be on, the scale should lie between zero and 0.8, and the colliders should still be off with `checkThay` true. At the end, the state should match the zero case. Whether anything elsewhere relies on `checkThay` clearing within 0.3 seconds still has to be checked before a scene turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Tapping the slot-2 item sets checkNap and, if the scroll panel is not dragging, starts a
  * coroutine that freezes input, tweens nap[2] to napthay[2] at double scale, leaves only that
- * napthay entry active and returns the item to panelPos[2].
+ * napthay entry active and returns the item to panelPos[2]. With growBackTime above 0 the item
+ * grows back in that panel slot before input is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 using UnityEngine.UI;
 
 public class Nap2Lv7 : MonoBehaviour {
+	/// <summary>
+	/// Seconds the item takes to grow back in its panel slot after it has been used. At 0 it
+	/// reappears there at full panel size in a single frame.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float growBackTime = 0f;
+
 	private int countHop;
 	private Level7Manager level7Manager;
 
@@ -29,7 +37,8 @@
 	}
 	IEnumerator MoveBack(){
 		SoundManager.Sound.actionSound.Click ();
-		// Every iconHop and nap collider and the panel's ScrollRect are off for the 0.3 s run, so
+		// Every iconHop and nap collider and the panel's ScrollRect are off for the 0.3 s run and
+		// for any growBackTime that follows it, so
 		// overlapping taps or scrolls cannot start.
 		for(int i = 0; i < level7Manager.iconHop.Length; i++){
 			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = false;
@@ -54,6 +63,22 @@
 		}
 		level7Manager.nap [countHop].GetComponent<Image> ().enabled = false;
 		yield return new WaitForSeconds (0.1f);
+		// The item goes back to panelPos while its image is still off, which hides the snap back.
+		Transform item = level7Manager.nap [countHop].transform;
+		Image itemImage = level7Manager.nap [countHop].GetComponent<Image> ();
+		Vector3 panelScale = new Vector3 (0.8f, 0.8f, 0.8f);
+		item.position = level7Manager.panelPos [countHop].transform.position;
+		if (growBackTime > 0f) {
+			// Input stays off while the item grows, so it cannot be tapped half-sized.
+			item.localScale = Vector3.zero;
+			itemImage.enabled = true;
+			iTween.ScaleTo (item.gameObject, iTween.Hash ("scale", panelScale, "time", growBackTime, "easetype", iTween.EaseType.easeOutSine));
+			yield return new WaitForSeconds (growBackTime);
+		}
+		// Both paths end at the exact panel scale with the image on, before input is released.
+		item.localScale = panelScale;
+		itemImage.enabled = true;
+
 		for (int i = 0; i < level7Manager.nap.Length; i++) {
 			level7Manager.nap [i].GetComponent<BoxCollider2D> ().enabled = true;
 		}
@@ -61,12 +86,6 @@
 			level7Manager.iconHop [i].GetComponent<BoxCollider2D>().enabled = true;
 		}
 		ScrollLv7.Scroll.checkThay = false;
-		// Re-showing the image and resetting the position to panelPos and the scale to 0.8 in one
-		// frame hides the snap back.
-		level7Manager.nap [countHop].GetComponent<Image> ().enabled = true;
-
-		level7Manager.nap[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
-		level7Manager.nap[countHop].transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 		level7Manager.panel.GetComponent<ScrollRect> ().enabled = true;
 	}
 }
